Incoming and outgoing chat bubbles are stacked edge to edge, and their left and right positions are fixed at -120 and 120 in two separate copies of the layout code. Changing the look of the chat means editing code in both places, and there is no way to leave breathing room between bubbles. I want the bubble spacing and the incoming and outgoing x positions to be adjustable from the inspector, with the chat scrolling to match. The defaults must keep today's layout exactly, so existing scenes look the same until someone changes a value.

Today NewMessage and UserSendMessage each repeat the same layout block. It gets the new bubble's RectTransform and sets its x to a literal: -120 for incoming messages and 120 for outgoing ones. It measures the preferred heights of the new background rect and of _currentMessage, then moves the bubble down by the previous rect's y minus the centre-to-centre distance. It raises the container's y by the new bubble's preferred height and finally stores the new background rect in _currentMessage. The only differences between the two copies are the x literal and the inline comments.

Because the spacing term always comes to (currentHeight + oldHeight) / 2, two neighbouring bubbles touch exactly, with nothing between them. Nothing in the class lets a designer add a gap or move the columns. The fixed offsets also mean both columns are tied to one particular container width. Any tweak has to be made twice, and the two copies can easily drift apart.

I plan to add three serialized fields under their own header. _incomingOffsetX defaults to -120f, _outgoingOffsetX defaults to 120f, and _messageSpacing defaults to 0f and carries [Min(0f)] so the inspector cannot take it below zero. MinAttribute lives in UnityEngine, which the file already imports, so no new using is needed. The fields are private, so no other class in the program is affected by their names.

The duplicated block becomes one private method, PlaceBubble(newMessage, _msg, offsetX). NewMessage calls it with _incomingOffsetX, and UserSendMessage calls it with _outgoingOffsetX. I prefer this to adding the gap arithmetic to both copies. The spacing formula is long and already hard to read, and two diverging copies of it are exactly what makes the layout awkward to change. The method keeps the original expression and appends "+ gap" inside the negated term. It also adds the same gap to the container scroll, so the chat scrolls by as much as each bubble actually moves down.

The first bubble needs care. NewMessage points _currentMessage at the new bubble's own background rect when _WholeMessageIndex is 1, so the first bubble measures against itself. A gap there would only push the first bubble down and raise the container for no reason, because there is no bubble above it. Inside PlaceBubble I detect that case by comparing _currentMessage with _msg.backgroundRect. When they are the same object, the gap is zero. For every later bubble, the gap is _messageSpacing. This check does not depend on the message counters, so the method stays usable by both callers without knowing which bubble index it is.

Here is a worked example. The previous rect's y is -100, the new bubble's height is 40 and the previous bubble's height is 60. Under the present lines, the bubble's y is offset by -(100 + 50), which is -150, and the container rises by 40. With the new lines and the default spacing of 0, the numbers are the same: -150 and 40. With a spacing of 10, the offset becomes -(100 + 50 + 10), which is -160, and the container rises by 50.

For the very first incoming bubble, say 40 high with its background rect at y 0, the current code offsets it by -40 and raises the container by 40. With the new code the result is the same at any spacing, because that bubble is measured against itself and receives no gap.

UserSendMessage keeps its current precondition. If it runs before any incoming bubble exists, _currentMessage is null, so the self-comparison is false. The height lookup and the anchoredPosition read then fail just as they do today. In practice this cannot happen, because the typewriter only sends once _IsAwnswerU is true, and only NewMessage sets that. I leave that path alone rather than quietly widening the behaviour, and the summary still says an earlier bubble must exist.

Several comments have to be mended. The comments that explain the spacing expression, the container scroll and the late assignment of _currentMessage move into PlaceBubble. The worked example there is extended with the gap case, and the scroll comment now says height plus gap. The file header claims the container shifts by the new bubble's height, which becomes false once a gap is configured, so I reword it to mention the gap and the configurable x positions. UserSendMessage's summary says it places the bubble at x 120. I change that to the outgoing offset, 120 unless changed in the inspector, and note that the layout it shares reads _currentMessage directly.

For the container scroll I keep the original LayoutUtility.GetPreferredHeight(_msg.backgroundRect) call instead of reusing currentHeight. The value is the same, but keeping the call leaves the scroll line as close to the current one as possible. The order also stays the same: set x, offset y, scroll the container, then store _currentMessage. The notification logic in NewMessage stays after the layout call, untouched, so the pop-up still depends only on game._isOnMainWindow.

Nothing the rest of the program reads changes. _endScene, NewMessage, UserSendMessage, MessageDelay and FinaleWords keep their signatures and behaviour. MessageDelay's timing is also untouched. With default inspector values, every bubble position and every container scroll matches the current arithmetic exactly. Scenes saved before this change will pick up the field defaults when they are next loaded, so they look the same until someone edits the new values.

A test should check that with spacing 0 and the default offsets, consecutive bubbles land at the same anchored positions as before, for example the -150 offset for heights 40 and 60 after a previous y of -100. It should also check that incoming and outgoing bubbles get x -120 and 120. With spacing set to 10, the second and later bubbles should move 10 further down, and the container should rise by height plus 10, while the very first bubble stays unchanged. A final case should confirm that changing the outgoing offset moves only bubbles sent through UserSendMessage.

@@ -2,7 +2,8 @@
  * Runs the scripted chat. MessageDelay posts the entries of _historyMessage one at a time through
  * NewMessage, and between entries it waits for the scene's TypewriterEffect to report a player
  * answer. NewMessage and UserSendMessage both create a MessageBubble under the chat container,
- * place it below the previous bubble and shift the container by the new bubble's height. After the
+ * place it below the previous bubble (with an optional inspector-set gap) at the incoming or
+ * outgoing x position and shift the container by the new bubble's height plus that gap. After the
  * last scripted entry, MessageDelay waits a minute and sets _endScene, which MngrMainGame reads to
  * stop faults and game over. It then posts the final sentence. Incoming messages also trigger the
  * shared pop-up while MngrMainGame reports the main window.
@@ -24,6 +25,15 @@
     [SerializeField] private Sprite _sprite;
     [SerializeField] private RectTransform _rectTransform;
     [SerializeField] private OnWorkDayTwoMusicMngr _audioMngr;
+
+    [Header("Раскладка чата")]
+    [Tooltip("Сдвиг по X входящих сообщений")]
+    [SerializeField] private float _incomingOffsetX = -120f; // позиция входящих пузырьков
+    [Tooltip("Сдвиг по X исходящих сообщений")]
+    [SerializeField] private float _outgoingOffsetX = 120f; // позиция исходящих пузырьков
+    [Tooltip("Зазор между соседними пузырьками")]
+    [Min(0f)]
+    [SerializeField] private float _messageSpacing = 0f; // расстояние между пузырьками
     private TypewriterEffect _typeMngr; // эффект печатающейся машинки
 
     // чат не будет работать пока пользователь не отправит никакого сообщения
@@ -91,22 +101,8 @@
         {
             _currentMessage = _msg.backgroundRect; // получить ссылку на ректранформ заднего фона
         }
-        RectTransform rectTransform = newMessage.GetComponent<RectTransform>();// получить ректранформ текущего нового сообщения
-        rectTransform.anchoredPosition = new Vector2(-120, rectTransform.anchoredPosition.y); // установить позицию ректранформа
-        // Both branches of the spacing expression below come to (currentHeight + oldHeight) / 2,
-        // the distance between the centres of two stacked bubbles. The offset added is the
-        // previous rect's y minus that distance. For example, heights 40 and 60 with a previous y
-        // of -100 add -150.
-        float currentHeight = LayoutUtility.GetPreferredHeight(_msg.backgroundRect); // узнать высоту текущей смс строки
-        float oldHeight = LayoutUtility.GetPreferredHeight(_currentMessage); // узнать высоту предыдущей смс строки
-        // по этим данным мы двигаем все свзязанные строки чата кпо Y, чтобы не наезжали друг на друга
-        rectTransform.anchoredPosition += new Vector2(0, -(-_currentMessage.anchoredPosition.y + (currentHeight > oldHeight ? (currentHeight - oldHeight) / 2 + oldHeight : (oldHeight - currentHeight) / 2 + currentHeight)));
-
-        // Raising the container's y by the new bubble's height scrolls the whole chat by that
-        // amount.
-        _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y + LayoutUtility.GetPreferredHeight(_msg.backgroundRect));//двигает основоное поле чата целиком вниз для следующей строки
-        // Stored only after the offset is computed, so the next bubble measures against this one.
-        _currentMessage = _msg.backgroundRect; // присваевмое значение
+        // ставим пузырек слева, под предыдущим
+        PlaceBubble(newMessage, _msg, _incomingOffsetX);
 
         // The chat pop-up appears only while the main-window flag is true, the opposite of the
         // condition for the fault pop-ups.
@@ -119,9 +115,9 @@
     }
 
     /// <summary>
-    /// Uses the same layout as NewMessage but places the bubble at x 120 in the outgoing style and
-    /// leaves the scripted index alone; it reads _currentMessage directly, so an earlier bubble
-    /// must already exist.
+    /// Uses the same layout as NewMessage but places the bubble at the outgoing x offset (120 unless
+    /// changed in the inspector) in the outgoing style and leaves the scripted index alone; the
+    /// shared layout reads _currentMessage directly, so an earlier bubble must already exist.
     /// </summary>
     public void UserSendMessage(string _usrMessage)
     {
@@ -131,17 +127,35 @@
         MessageBubble _msg = newMessage.GetComponent<MessageBubble>(); //прлучить ее компонен чтобы ей заполнить
         _msg.SetText(_usrMessage, false); // установить текст
 
+        // ставим пузырек справа, под предыдущим
+        PlaceBubble(newMessage, _msg, _outgoingOffsetX);
+    }
+
+    /// <summary>
+    /// Ставит пузырек под предыдущим и прокручивает чат. Sets the bubble's x to offsetX, moves it
+    /// below _currentMessage with _messageSpacing between them and raises the container to match.
+    /// </summary>
+    private void PlaceBubble(GameObject newMessage, MessageBubble _msg, float offsetX)
+    {
+        // A bubble measured against itself (the very first one) has nothing above it, so it gets
+        // no gap.
+        float gap = _currentMessage == _msg.backgroundRect ? 0f : _messageSpacing; // зазор между пузырьками
         RectTransform rectTransform = newMessage.GetComponent<RectTransform>();// получить ректранформ текущего нового сообщения
-        rectTransform.anchoredPosition = new Vector2(120, rectTransform.anchoredPosition.y); // установить позицию ректранформа
+        rectTransform.anchoredPosition = new Vector2(offsetX, rectTransform.anchoredPosition.y); // установить позицию ректранформа
+        // Both branches of the spacing expression below come to (currentHeight + oldHeight) / 2,
+        // the distance between the centres of two stacked bubbles, and the gap is added to it. The
+        // offset added is the previous rect's y minus that distance. For example, heights 40 and 60
+        // with a previous y of -100 add -150 with no gap and -160 with a gap of 10.
         float currentHeight = LayoutUtility.GetPreferredHeight(_msg.backgroundRect); // узнать высоту текущей смс строки
         float oldHeight = LayoutUtility.GetPreferredHeight(_currentMessage); // узнать высоту предыдущей смс строки
         // по этим данным мы двигаем все свзязанные строки чата кпо Y, чтобы не наезжали друг на друга
-        rectTransform.anchoredPosition += new Vector2(0, -(-_currentMessage.anchoredPosition.y + (currentHeight > oldHeight ? (currentHeight - oldHeight) / 2 + oldHeight : (oldHeight - currentHeight) / 2 + currentHeight)));
-
-        _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y + LayoutUtility.GetPreferredHeight(_msg.backgroundRect));//двигает основоное поле чата целиком вниз для следующей строки
+        rectTransform.anchoredPosition += new Vector2(0, -(-_currentMessage.anchoredPosition.y + (currentHeight > oldHeight ? (currentHeight - oldHeight) / 2 + oldHeight : (oldHeight - currentHeight) / 2 + currentHeight) + gap));
+
+        // Raising the container's y by the new bubble's height plus the gap scrolls the whole chat
+        // by that amount.
+        _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y + LayoutUtility.GetPreferredHeight(_msg.backgroundRect) + gap);//двигает основоное поле чата целиком вниз для следующей строки
+        // Stored only after the offset is computed, so the next bubble measures against this one.
         _currentMessage = _msg.backgroundRect; // присваевмое значение
-
-
     }
 
     /// <summary>
